The test helper that answers dialogs while a test runs only ever sees Windows Forms forms. A message box or another system dialog that the program opens is not a form, so the helper never offers it to the test. A test that reaches one just stops there until the two-minute guard gives up. Tests should be able to read the text of such a dialog and pick which of its buttons to press, the same way they already answer the program's own forms. Tests that pass only a form callback must keep working unchanged.

Today `WithDialogs` remembers the forms that are already open, starts a `System.Windows.Forms.Timer` with a 100 ms interval, and on each tick walks `Application.OpenForms`. The first new, visible form that `answer` accepts goes into `seen`, and the loop breaks. This works because the modal loop of a form shown with `ShowDialog` still dispatches the timer's messages on the same thread. The test gets a chance to press a button, and the modal call returns.

The gap is that `MessageBox.Show` and the common file dialogs are not forms. They are native dialog windows of window class `#32770`, and they never appear in `Application.OpenForms`. So when the program asks a question through a message box during `action`, the tick still fires, because the native modal loop dispatches thread messages as well. But it finds nothing new, and the call inside `action` never returns. `Run` then waits its full 120000 ms and throws `TimeoutException` with "The UI thread did not finish.", which says nothing about the real cause. `Press` cannot help either, because it only looks at `Button` controls under a `Form`.

For example, say the action triggers a yes/no message box with the text "Overwrite the file?". Under the present lines every tick ends with no form found, and the test times out. Under the new lines, a test that passes a message callback returning "Yes" for that text gets the button pressed. `MessageBox.Show` returns `DialogResult.Yes` and the action carries on. If the callback returns null, the box is left alone, and the old timeout still guards the test.

I keep the existing two-argument `WithDialogs` exactly as callers use it today. It now forwards to a three-argument form with a null message callback. With null, the tick only walks the forms as before, so the results and the returned list are the same. The new third parameter is a `Func<string, string>`. It receives the dialog's text and gives back the caption of the button to press, with ampersands ignored, just as `Press` compares button texts. Returning a button caption rather than a `DialogResult` keeps the test's view of the dialog the same as a user's, and it also covers native dialogs whose buttons do not map to a `DialogResult`.

I could have tried to hook `MessageBox.Show` itself, or change the program to route its questions through a form. But the helper's whole job is to answer whatever the program opens without touching the program. The timer that already runs inside the modal loop is the natural place to look. So the only new machinery is finding native dialogs of this thread and clicking one of their buttons. That takes a few user32 calls: `EnumThreadWindows` with `GetCurrentThreadId`, `EnumChildWindows`, `GetClassName`, `GetWindowText`, `IsWindowVisible`, `IsWindow` and `SendMessage` with `BM_CLICK`. It also needs `System.Runtime.InteropServices` and `System.Text` among the usings.

Inside the tick, forms still come first. When `answer` accepts a form, the tick now returns instead of breaking. Break was followed by the end of the handler, so nothing changes for forms, but the message box check is skipped on a tick that already dealt with something. This keeps the old rule of one answer per tick. When no form was answered and a callback is present, `AnswerMessageBox` enumerates the top-level windows of the current thread. It keeps the visible ones of class `#32770` that have not yet been asked about.

For each such dialog, I gather the text of its `Static` children, which hold the message. The icon is also a `Static`, but its text is empty. I also gather its `Button` children by caption with the ampersands removed. The callback is asked once per dialog. If its choice names an existing button, that button gets `BM_CLICK` and the tick ends. The tick runs on the dialog's own thread, so `SendMessage` is synchronous. The button then sends its command to the dialog, which closes itself the same way as a real click.

There is a difference from forms that I want to state in the doc comment. `answer` is asked again on every tick until it accepts a form. The message callback sees each dialog once, even when it returns null. A test that records what it was shown would otherwise get the same text ten times a second. The handles already asked about are kept in a list for the length of the call. Window handles can be reused once a window is destroyed, so before each scan I drop the handles for which `IsWindow` is false. That way a later box with a recycled handle is still offered.

There are some edge cases. A callback that names a button the dialog lacks, such as "OK" for a yes/no box, presses nothing, and the dialog stays open. The test then falls back to the existing timeout, which is the honest outcome for a wrong answer. File dialogs also have class `#32770`, so they reach the callback too, with their label texts joined together. A test that does not expect them returns null. Dialogs open before the call cannot block, since the modal call would not have returned. So there is no need to record native windows up front the way `before` records forms.

The text passed to the callback is the plain concatenation of the non-empty static texts. For a standard message box that is just the message, because the caption lives in the dialog's own title, which I leave out. Anything that decides on the caption would have to be added later. The button captions are what the system shows in the current UI language. A test that chose English through `ResetPhone` still depends on the system's own captions for message boxes. That is worth keeping in mind when writing the callbacks.

The delegates passed to `EnumThreadWindows` and `EnumChildWindows` are anonymous methods that only live for the call. The enumeration is synchronous, so nothing needs to keep them alive afterwards. They capture the local `text` and the button dictionary, which C# allows. `ClassOf` and `TextOf` wrap `GetClassName` and `GetWindowText` with a `StringBuilder` of fixed capacity. Those capacities are generous for class names and message text. A longer message would only be cut short in what the callback sees.

A test of this helper should pin down a few things. A `MessageBox.Show` with yes and no buttons, run inside `WithDialogs` with a callback returning "Yes", must return `DialogResult.Yes`, and the callback must be called exactly once with the message text. A callback returning null must leave the box open. The two-argument overload must give the same list of forms as before for a flow that only opens forms.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,6 +16,34 @@
     /// </summary>
     static class Ui
     {
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        const int BM_CLICK = 0x00F5;
+
         /// <summary>
         /// The stand-in phone is a GSM phone with no trial key and English chosen.
         /// </summary>
@@ -57,7 +87,18 @@
         /// </summary>
         public static List<Form> WithDialogs(Action action, Func<Form, bool> answer)
         {
+            return WithDialogs(action, answer, null);
+        }
+
+        /// <summary>
+        /// As above, and besides each system dialog of this thread that opens meanwhile, such as
+        /// a message box, has its text go once to message, which gives back the text of the
+        /// button to press, or null to leave the dialog be.
+        /// </summary>
+        public static List<Form> WithDialogs(Action action, Func<Form, bool> answer, Func<string, string> message)
+        {
             List<Form> seen = new List<Form>();
+            List<IntPtr> asked = new List<IntPtr>();
             List<Form> before = new List<Form>();
             foreach (Form f in Application.OpenForms) before.Add(f);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -69,9 +110,10 @@
                     if (!before.Contains(f) && !seen.Contains(f) && f.Visible && answer(f))
                     {
                         seen.Add(f);
-                        break;
+                        return;
                     }
                 }
+                if (message != null) AnswerMessageBox(message, asked);
             };
             timer.Start();
             try { action(); }
@@ -79,6 +121,37 @@
             return seen;
         }
 
+        static void AnswerMessageBox(Func<string, string> message, List<IntPtr> asked)
+        {
+            asked.RemoveAll(h => !IsWindow(h));
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (ClassOf(hWnd) == "#32770" && IsWindowVisible(hWnd) && !asked.Contains(hWnd)) boxes.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in boxes)
+            {
+                string text = "";
+                Dictionary<string, IntPtr> buttons = new Dictionary<string, IntPtr>();
+                EnumChildWindows(box, delegate(IntPtr child, IntPtr lParam)
+                {
+                    string name = ClassOf(child);
+                    if (name == "Static") text += TextOf(child);
+                    else if (name == "Button") buttons[TextOf(child).Replace("&", "")] = child;
+                    return true;
+                }, IntPtr.Zero);
+                asked.Add(box);
+                string choice = message(text);
+                IntPtr button;
+                if (choice != null && buttons.TryGetValue(choice, out button))
+                {
+                    SendMessage(button, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+                    return;
+                }
+            }
+        }
+
         public static void Pump(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -124,5 +197,19 @@
         {
             Field<MenuItem>(owner, menuItem).PerformClick();
         }
+
+        static string ClassOf(IntPtr hWnd)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(hWnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string TextOf(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
     }
 }
